Gate can reserve waypoints for an airplane by putting it on each waypoint's queue, but it has no way to give those reservations back. Today a reservation only goes away when the airplane physically passes through and leaves the waypoint's trigger. If an airplane's route is abandoned before it gets there, its entry stays on the queue and keeps blocking that waypoint for everyone behind it. Gate should be able to drop an object's reservations early: for a given list of waypoints, for the path to this gate, or for the whole gate place. It should also report how many entries were removed.

Gate reserves waypoints in two ways. CaptureGateAreas takes a ready-made list, usually the one GetGateAreasFromGate builds, and adds the object to each waypoint's queueList. CaptureGateAreasToGate walks from this gate's area index back to 0, queues the object on every waypoint it meets and returns the list. Once an object is in a queue, nothing in Gate ever takes it out again. The header comment says Waypoint drops the object when it leaves the trigger. That covers the normal case, where the airplane really drives through every reserved waypoint. It does not cover a route that ends early. An airplane that is sent somewhere else or removed before reaching its gate leaves its entries behind, and other airplanes probably wait on them for good.

The missing piece is the inverse of capture, and it belongs in Gate because Gate already knows how its reservations are laid out. I want three entry points that match what already exists. The first releases a given list, the inverse of CaptureGateAreas. The second releases the path from this gate's area back to 0, the inverse of CaptureGateAreasToGate. The third releases every waypoint in the gate place. That last one is for a caller that no longer knows which list it captured, for example one that used GetGateAreasFromGate with some capturedCount it did not keep.

The core method removes with queueList.RemoveAll and a comparison against the object, not with Remove. Remove drops only the first match. If the same object were ever queued twice on one waypoint, a single Remove would leave one entry behind and the release would silently fail, which is the exact problem I am trying to fix. RemoveAll also returns the number of entries it removed. Summing that over the list gives the caller a count for free, so the release methods return int rather than void. queueList is probably a List<GameObject>, given that the capture methods call Add(gameObject) on it. Waypoints that do not hold the object simply contribute 0, and those waypoints are the ones the airplane has already passed and left or never held.

Both the capture-to-gate and the release-to-gate path need this gate's area index. Today CaptureGateAreasToGate computes it inline with System.Array.IndexOf over gateArea.gatePlace.gateAreas. I would rather not copy that expression into the release method, because the two paths must agree on what "this gate's area" means. So I pull it into a small private helper that both use. The capture method keeps its behaviour exactly: the same areaId, the same branch on areaId >= 0, the same error text and the same empty list on failure. When the area is missing, the release method logs the same "GateArea index was not found" error and returns 0. That mirrors the empty list from capture, and a caller can treat 0 as "nothing was reserved here".

The release-to-gate method builds the waypoint list with the same descending loop as capture and then hands it to the list release. That keeps the removal logic in one place. I considered having it call CaptureGateAreasToGate to get the list, but that would queue the object first and then remove it again. That works by accident, and it would still log through the capture path. Building the list directly is clearer. The release-all method loops over every index of gateAreas, using the same Length-based for-loop style the file already uses in GetGateAreasFromGate.

Here is a concrete case: a gate whose area sits at index 2. CaptureGateAreasToGate(plane) queues plane on waypoints 2, 1 and 0, in that order. The plane drives into waypoint 0 and out again, and Waypoint drops it there. Then its route is cancelled. Under the present code, plane stays on the queues of waypoints 1 and 2 indefinitely. Under the new code, ReleaseGateAreasToGate(plane) removes one entry from 2 and one from 1, finds nothing on 0, and returns 2. The queues are clean.

A second case: a gate place with 4 areas and a plane that captured GetGateAreasFromGate(plane, 2), meaning indices 0 to 2. It then gets stuck and must be cleared. ReleaseAllGateAreas(plane) visits all four waypoints, removes the three entries on 0, 1 and 2, finds none on 3, and returns 3. Calling it a second time returns 0, so releasing is safe to repeat.

Nothing existing changes shape. CaptureGateAreas, GetGateAreasFromGate, CaptureGateAreasToGate, Highlight, isFree and isActive keep their signatures and results. isFree especially stays the caller's business, since Airplane and InputManager set it themselves. Releasing waypoint reservations is a separate concern from freeing the gate, and I leave it that way. The header comment now mentions the release methods, and CaptureGateAreas and CaptureGateAreasToGate gain a sentence pointing to their inverses, so no comment claims that queues are only emptied by triggers.

Tests should pin down a few things. Capture followed by release leaves every queue as it was. The returned count equals the number of entries removed and ignores waypoints the object never held. A duplicated entry is fully removed by one release. Releasing another object's reservations leaves this object's entries alone. An area missing from gatePlace logs the error and returns 0.

@@ -2,7 +2,8 @@
  * A selectable gate inside a GateArea; highlighting shows its sprite and marks it active, and
  * Awake starts it unhighlighted. The capture methods reserve waypoints along the GatePlace's
  * ordered areas by adding an object to each waypoint's queue. Waypoint drops the object from its
- * queue again when the object leaves its trigger.
+ * queue again when the object leaves its trigger; the release methods drop such reservations
+ * early, for an object that will never pass through those waypoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,31 @@
         Highlight(false);
     }
 
+    /// <summary>
+    /// Queues the object on every waypoint of the list. ReleaseGateAreas undoes this.
+    /// </summary>
     public void CaptureGateAreas(GameObject gameObject, List<Waypoint> waypointsList)
     {
         foreach(Waypoint waypoint in waypointsList)
         {
             waypoint.queueList.Add(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Removes every queued entry of the object from the listed waypoints and returns how many
+    /// entries were removed. Waypoints that do not hold the object are left as they are.
+    /// </summary>
+    public int ReleaseGateAreas(GameObject gameObject, List<Waypoint> waypointsList)
+    {
+        int releasedCount = 0;
+
+        foreach(Waypoint waypoint in waypointsList)
+        {
+            releasedCount += waypoint.queueList.RemoveAll(queued => queued == gameObject);
+        }
+
+        return releasedCount;
     }
 
     /// <summary>
@@ -58,13 +78,13 @@
     /// <summary>
     /// Walks from this gate's area back to index 0, collecting each waypoint and queuing the object
     /// on it; an area at index 2 yields waypoints 2, 1, 0. If the area is not in gatePlace, it logs
-    /// an error and returns an empty list.
+    /// an error and returns an empty list. ReleaseGateAreasToGate undoes the queuing.
     /// </summary>
     public List<Waypoint> CaptureGateAreasToGate(GameObject gameObject)
     {
         List<Waypoint> waypointList = new List<Waypoint>();
 
-        int areaId = System.Array.IndexOf(gateArea.gatePlace.gateAreas, gateArea);
+        int areaId = GetGateAreaIndex();
 
         if(areaId >= 0)
         {
@@ -84,6 +104,51 @@
         return waypointList;
     }
 
+    /// <summary>
+    /// Walks from this gate's area back to index 0 and removes the object from each waypoint's
+    /// queue, returning the number of removed entries. If the area is not in gatePlace, it logs
+    /// an error and returns 0.
+    /// </summary>
+    public int ReleaseGateAreasToGate(GameObject gameObject)
+    {
+        int areaId = GetGateAreaIndex();
+
+        if(areaId < 0)
+        {
+            Debug.LogError("GateArea index was not found");
+            return 0;
+        }
+
+        List<Waypoint> waypointList = new List<Waypoint>();
+        for(int i = areaId; i >= 0; i--)
+        {
+            waypointList.Add(gateArea.gatePlace.gateAreas[i].waypoint);
+        }
+
+        return ReleaseGateAreas(gameObject, waypointList);
+    }
+
+    /// <summary>
+    /// Removes the object from the queue of every waypoint in gatePlace, whichever way it was
+    /// captured, and returns the number of removed entries.
+    /// </summary>
+    public int ReleaseAllGateAreas(GameObject gameObject)
+    {
+        List<Waypoint> waypointList = new List<Waypoint>();
+
+        for(int i = 0; i < gateArea.gatePlace.gateAreas.Length; i++)
+        {
+            waypointList.Add(gateArea.gatePlace.gateAreas[i].waypoint);
+        }
+
+        return ReleaseGateAreas(gameObject, waypointList);
+    }
+
+    private int GetGateAreaIndex()
+    {
+        return System.Array.IndexOf(gateArea.gatePlace.gateAreas, gateArea);
+    }
+
     public void Highlight(bool highlight)
     {
         spriteRenderer.enabled = highlight;
